The unique-ID check runs once for every row of every file it covers, and large case and lab extracts can hold millions of rows. Each row currently costs two lookups in the set of seen IDs, one to test and one to insert. Each new run also starts from an empty set that has to grow and rehash all over again. The per-row cost of this check should go down. Failures must stay exactly as they are: same rows flagged, same messages, same order. IDs from one run must never leak into the next.

The check keeps one global set of the IDs it has already seen in `_idSet` and looks at the unique column of each row in `CheckFileRow`. A new value is first tested with `Contains` and then inserted with `Add` in the else branch. That hashes the string twice and walks its bucket twice for every row that passes, and passing rows are the common case. `Reset` also throws away the previous set and allocates a fresh `HashSet<string>`. On a large extract the new set grows through a series of resizes, and each resize rehashes everything stored so far. This is repeated on every run even though the data is usually about the same size each time.

`HashSet<T>.Add` already returns false when the value is present and leaves the set unchanged. So `if (!_idSet.Add(testResult))` does the same work as the Contains/Add pair with a single lookup. Take three rows with IDs "A", "B", "A". Today rows one and two each cost a Contains and an Add, and row three costs a Contains and then reports "Row 3; Duplicate ID found (A)", assuming the caller passes row number 3. With the single Add, each row costs one lookup and row three reports the same text. For N distinct IDs the lookups drop from 2N to N. The first occurrence still wins, and an ID seen three times still gives two failures, so the existing comment stays true. Blank cells are still added and compared like any other string, so two empty IDs still count as a duplicate.

For `Reset`, I allocate the set only when `_idSet` is null and otherwise call `Clear`. `Clear` empties the set but keeps the bucket and entry arrays at the size they reached, so a second run over a similar volume of rows skips the growth and rehashing. I considered pre-sizing the set with a capacity instead. I don't know the row count up front, and the capacity constructor and `EnsureCapacity` are not available on every target framework this project might build for. Reusing what the last run grew into needs no guess and uses only members that exist everywhere. Memory retention is effectively unchanged. Before, the old set stayed alive until the next `Reset` replaced it. Now it stays alive until the next `Reset` clears it.

The failure branch formats an interpolated string and calls `Result.AddResultDetail`. That path is cold for clean data. I move it into a small private `ReportDuplicate` method marked `MethodImplOptions.NoInlining`, so the per-row method holds only the bounds check, the column read and the set insert, and the formatting code stays out of it. This needs `System.Runtime.CompilerServices` added to the usings. The message text, the `ResultType.Failed` value and the `filepath` passed to `AddResultDetail` are the same as before, so the report is unchanged byte for byte.

There are some edge cases to check. `_idSet` is internal, so other code in the assembly could in principle hold a reference to it across a `Reset`. After this change that reference would see the set emptied rather than orphaned. I expect nothing does this, since the subclasses only supply `UniqueColumn`, but it is worth a quick search. `Reset` still calls `base.Reset()` first, and `CheckFileStart` and the per-row index check are untouched. Because the set is global and never cleared between files, duplicates across files are still detected as before.

No other files need to change. The five subclasses override only the abstract column name and inherit the rest, so they get the faster path without edits.

Tests should pin down the behaviour that must not move. Three copies of one ID in a file give exactly two failures, with the row numbers of the second and third copies. Two blank IDs give one failure. An ID in one file that repeats in a later file of the same run is flagged. Most importantly, calling `Reset` after a run that saw "A" and then checking a file that contains "A" once must produce no failure. That case proves that clearing the reused set really forgets the previous run.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace BraroNex.Logic
 {
@@ -25,7 +26,12 @@
         {
             base.Reset();
             //file_lab_id is unique across all files, so a global container is used
-            _idSet = new HashSet<string>();
+            //the container is cleared rather than replaced, so a repeat run keeps the
+            //bucket capacity it grew to last time instead of rehashing its way up again
+            if (_idSet == null)
+                _idSet = new HashSet<string>();
+            else
+                _idSet.Clear();
         }
 
         //resets and/or initializes required data for a new file
@@ -45,12 +51,9 @@
             var testResult = columns[_uniqueColumnIndex];
             // The first occurrence is kept and every later copy fails. An ID seen three times
             // gives two failures.
-            if (_idSet.Contains(testResult))
-            {
-                Result.AddResultDetail(filepath, ResultType.Failed, $"Row {rowNumber}; Duplicate ID found ({testResult})");
-            }
-            else
-                _idSet.Add(testResult);
+            // Add reports whether the value was new, so each row costs a single hash lookup.
+            if (!_idSet.Add(testResult))
+                ReportDuplicate(filepath, rowNumber, testResult);
         }
 
         public override void CheckFileEnd(string filepath)
@@ -58,5 +61,13 @@
             Result.PassIfEmpty(filepath);
             base.CheckFileEnd(filepath);
         }
+
+        //failures are the rare branch; keeping the message formatting out of CheckFileRow
+        //leaves the per-row method holding only the lookup itself
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportDuplicate(string filepath, int rowNumber, string id)
+        {
+            Result.AddResultDetail(filepath, ResultType.Failed, $"Row {rowNumber}; Duplicate ID found ({id})");
+        }
     }
 }
